When an entity, association or attribute is renamed in the model, the path steps that refer to it rewrite tokens in the OQL query text without leaving any record. If a query ends up with an unexpected name, nobody can tell which step touched it, what the name was before, or whether a rewrite failed halfway. Please make these rewrites diagnosable: the application's trace output should show each changed name, old and new, with the step and model element concerned, and should identify any rewrite that throws. Renaming itself must behave as it does today, including which exceptions reach the caller.

Three steps react to model renames: AttributeStep, AssociationStep and EntityStep. Each subscribes to the Changed event of its identifier in the constructor and calls PathIdentifier.RenameIdentifier with a token and the identifier's current name. That changes text a user wrote, and it happens in silence. The handler knows only the new name, so by the time it runs the old one is gone from its point of view, and nothing says that a rewrite took place at all.

The silence hurts most when something goes wrong. The association and entity handlers rewrite two tokens in sequence, the module first and then the element's own name. If the first call throws, the second never runs and the path is left as it was; if the second throws, the module token is already new while the other is still old. The exception alone does not say which of the two tokens was being written, nor for which element.

Another thing worth being able to observe is how many steps respond to one rename. Each constructor attaches a handler, and I see no matching detachment there. If a query is parsed repeatedly, earlier steps probably stay subscribed and rewrite their own tokens as well. I do not want to alter that lifetime here, because it depends on how the identifiers and tokens are owned, which still has to be checked. One trace line per reacting step makes the situation countable, though.

The three handlers do the same job, so I put it in one method on OqlPathStep, RenameToken. It traces the change, performs the rewrite and returns the new name. Writing the trace call separately in each constructor would mean five copies of the message and five places for the failure handling to drift apart. Putting the trace inside PathIdentifier.RenameIdentifier is the other obvious option, but as called here it receives only a token and a name, so it could report neither the step type nor the model element nor the previous name.

To have an old name to show, each constructor keeps the current names in locals that the handler captures. The handler assigns RenameToken's return value back to the local, so a second rename is compared with the first one's result and not with the name from construction. If the rewrite throws, the assignment does not happen, and the local still holds the last name that was written successfully. The next event then reports the difference from that name, which is the honest account of the token.

Take an entity Customer in module Sales that is renamed to Client. Under the present lines the handler passes "Sales" for the module token and "Client" for the entity token, and leaves no trace. Under the new ones the same two values are passed in the same order. The module name equals the kept "Sales", so it produces no line; the entity name differs, so an information line says that entity 'Customer' is now 'Client' in EntityStep, followed by the entity's identifier. If the module is then renamed to Orders, and the event fires for it, the module line shows 'Sales' and 'Orders' and the entity stays quiet.

Skipping the line for an unchanged name applies to the message only. RenameIdentifier is still called for every token on every event, because today's handlers do so unconditionally and the token might differ from the model name for reasons I cannot judge from the handler. The comparison is an ordinary string inequality, so a rename that only changes letter case is reported too.

For failures, RenameToken catches the exception, writes an error line with the part, the intended name, the step type, the identifier and the exception, and rethrows with a bare throw. The type and stack trace that reach whoever raised the event are therefore preserved. Swallowing it would let the second token be rewritten after the first one failed, which is a change in behaviour that nobody asked for.

The constructors now read names that were previously read only when an event fired. For the module I use a null-conditional on ParentId there, so that an identifier without a parent does not begin to fail at construction; inside the handler the access stays as strict as it is now. The constructor signatures do not change, so PathIdentifier can go on passing Tokens[0] and Tokens[2] for entities and associations. I use System.Diagnostics.Trace because it needs no new dependency and the host can attach whichever listener it likes.

A test should attach a TraceListener, build an EntityStep, rename the entity twice and check that the second message has the first new name as its old one. It should also pin that an event with unchanged names writes nothing yet still rewrites the tokens, that a module rename is reported for both EntityStep and AssociationStep, and that an exception from the rewrite arrives unchanged after one error line.

@@ -3,9 +3,12 @@
  * table-alias steps can hold a next step; all other steps are terminal and ignore any attempt to
  * set one. Type lookup and identifier collection walk forward along the chain, so a path's type is
  * that of its final step. Steps that carry identifiers subscribe to rename events, which rewrite
- * the matching tokens in the query text.
+ * the matching tokens in the query text. Changed names and failed rewrites are written to the
+ * trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Projects;
@@ -28,6 +31,37 @@
         internal abstract (DataType DataType, IAttributeType AttributeType) GetDataTypeAndAttributeType(IHasContext context);
 
         internal abstract void CollectIdentifiers(List<Identifier> identifiers);
+
+        /// <summary>
+        /// Rewrites one token after a rename event and traces the change. The part says which token
+        /// of the path is meant, and oldName is the last name known for it. The change is traced
+        /// only if the name differs; the token is rewritten either way.
+        /// </summary>
+        /// <returns>The new name, to be passed as oldName on the next event.</returns>
+        internal string RenameToken(ITextToken token, string part, string oldName, string newName, Identifier owner)
+        {
+            if (newName != oldName)
+            {
+                Trace.TraceInformation(
+                    "OQL rename: {0} '{1}' is now '{2}' in {3} for {4}.",
+                    part, oldName, newName, GetType().Name, owner);
+            }
+
+            try
+            {
+                PathIdentifier.RenameIdentifier(token, newName);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the exception still reaches whoever raised the event.
+                Trace.TraceError(
+                    "OQL rename: could not rewrite {0} token to '{1}' in {2} for {3}: {4}",
+                    part, newName, GetType().Name, owner, ex);
+                throw;
+            }
+
+            return newName;
+        }
     }
 
 
@@ -188,7 +222,12 @@
         {
             this.AttributeId = attribute.Identifier;
             // On an attribute rename, the attribute name token is rewritten to the new name.
-            this.AttributeId.Changed += () => PathIdentifier.RenameIdentifier(attributeNameToken, this.AttributeId.Name);
+            // The current name is kept so that the trace can show what it replaces.
+            var attributeName = this.AttributeId.Name;
+            this.AttributeId.Changed += () =>
+            {
+                attributeName = RenameToken(attributeNameToken, "attribute", attributeName, this.AttributeId.Name, this.AttributeId);
+            };
             this.myType = DataType.FromAttribute(attribute);
             this.attributeType = attribute.Type;
         }
@@ -222,10 +261,13 @@
             this.AssociationId = association.Identifier;
             // On an association rename, both tokens are rewritten: the module token from the
             // parent identifier's name, and the association token from the association's name.
+            // The current names are kept so that the trace can show what they replace.
+            var moduleName = this.AssociationId.ParentId?.Name;
+            var associationName = this.AssociationId.Name;
             this.AssociationId.Changed += () =>
             {
-                PathIdentifier.RenameIdentifier(moduleNameToken, this.AssociationId.ParentId.Name);
-                PathIdentifier.RenameIdentifier(associationNameToken, this.AssociationId.Name);
+                moduleName = RenameToken(moduleNameToken, "module", moduleName, this.AssociationId.ParentId.Name, this.AssociationId);
+                associationName = RenameToken(associationNameToken, "association", associationName, this.AssociationId.Name, this.AssociationId);
             };
             this.step = null;
             // The type is the entity on the far side from contextObject. If OtherSide returns
@@ -284,10 +326,13 @@
             this.EntityId = entity.Identifier;
             // Rename handling matches associations: the module token is rewritten from the parent
             // identifier's name and the entity token from the entity's name.
+            // The current names are kept so that the trace can show what they replace.
+            var moduleName = this.EntityId.ParentId?.Name;
+            var entityName = this.EntityId.Name;
             this.EntityId.Changed += () =>
             {
-                PathIdentifier.RenameIdentifier(moduleNameToken, this.EntityId.ParentId.Name);
-                PathIdentifier.RenameIdentifier(entityNameToken, this.EntityId.Name);
+                moduleName = RenameToken(moduleNameToken, "module", moduleName, this.EntityId.ParentId.Name, this.EntityId);
+                entityName = RenameToken(entityNameToken, "entity", entityName, this.EntityId.Name, this.EntityId);
             };
             this.WasFoundInScope = wasFoundInScope;
             this.step = null;
